On a gamepad, confirm is always pad button 0 and cancel is always pad button 1, in both Share and Each modes. Players who are used to the opposite layout cannot swap them, and nothing in input handling supports a choice. We want a setting that makes confirm and cancel trade pad buttons for confirm presses, confirm releases and cancel presses. The keyboard and mouse bindings, Escape handling and advance-text behaviour must stay as they are. The default has to match today's behaviour exactly, so scenes and callers that never touch the setting see no difference.

The manager answers confirm and cancel questions with fixed key codes. IsConfirmKeyDown in Share mode accepts Return, keypad Enter or JoystickButton0. In Each mode it checks only Joystick1Button0 through Joystick4Button0 for the current local player. IsConfirmKeyUp does the same with GetKeyUp. IsCancelKeyDown accepts Escape only when mEscKeyCancels is set, and otherwise accepts JoystickButton1 in Share mode or JoystickNButton1 for the current player in Each mode. The mapping sits in literals across three methods and has no hook, so the only way to get the other layout is to edit all three by hand.

I want one switch that decides which of a pad's two face buttons confirms and which one cancels. It will be a private serialized bool, hidden in the inspector and set through a small public setter, the same way mForbidPause and mEscKeyCancels are stored. It defaults to false, and false gives exactly today's mapping. The component is created with AddComponent elsewhere in the program, so a fresh instance starts with the old layout, and every current caller of IsConfirmKeyDown, such as the pop quiz, gets the same answers as before.

The cleanest way to apply the switch is two tiny private helpers. Each takes a pad's button 0 and button 1 key codes and returns the one that confirms or the one that cancels. The three query methods then pass the pair they already know about, for example JoystickButton0 and JoystickButton1 in Share mode or Joystick3Button0 and Joystick3Button1 for player 3. Each method keeps its structure: the disabled check, the bypass flag on IsConfirmKeyDown, the mode switch, the per-player switch and the final false for unknown player numbers all stay as they are. Only the key code inside each GetKeyDown or GetKeyUp call becomes a helper call.

I considered writing a ternary on the flag into each of the fifteen affected lines. That repeats the same decision fifteen times, and the cancel side must invert it, which is easy to get backwards in one case. I also considered a table of key codes indexed by player. That would restructure the per-player switches, which the rest of the file uses uniformly for every face button, and would look out of place next to the X and Y checks. With the helpers, the confirm and cancel decisions each live in one spot, and GetCancelButton is by construction the opposite of GetConfirmButton for the same pair.

Some paths must not move. The Return and keypad Enter keys in both confirm methods are keyboard bindings, not pad buttons, so they keep working whatever the setting. The Escape branch in IsCancelKeyDown stays ahead of the pad check and still depends only on mEscKeyCancels. IsPauseKeyDown is untouched, so Escape's cancel-versus-pause split is unchanged. IsAdvanceTextKeyDown already accepts button 0 or button 1 on whichever pad it reads, so a swap would have no effect there and I leave it alone. The X and Y checks use buttons 2 and 3 and are also outside this setting.

Take a Share-mode player who presses JoystickButton1 with the setting off. IsConfirmKeyDown sees Return, keypad Enter and JoystickButton0 unpressed and returns false. IsCancelKeyDown skips the Escape branch, reads JoystickButton1 and returns true. That matches the current lines. With the setting on, GetConfirmButton(JoystickButton0, JoystickButton1) yields JoystickButton1, so IsConfirmKeyDown returns true. GetCancelButton yields JoystickButton0, which is not pressed, so IsCancelKeyDown returns false.

Now take Each mode with local player 2 releasing Joystick2Button0 while the setting is on. Today IsConfirmKeyUp returns true for that release. After the change the helper picks Joystick2Button1 for confirm, so the release of button 0 gives false, and a release of Joystick2Button1 gives true. The matching press of Joystick2Button0 now makes IsCancelKeyDown return true for player 2 only, because the other per-player cases are not consulted.

One comment becomes wrong. Inside the Share branch of IsCancelKeyDown, the comment says that only pad button 1 cancels when Escape is not a cancel key. I reword it to say the pad's cancel button counts, which is button 1 or button 0 when swapped. The summary of IsConfirmKeyUp says it uses the same keys as IsConfirmKeyDown, and that stays true because both go through the same helper. I leave the old "Modified to allow xbox A" notes alone, since they describe where the pad check came from.

There is a limit I want to name in the field's documentation rather than hide. NGUI's own UICamera navigation probably has its own submit and cancel key mapping when useController is on. This switch changes only the answers this manager gives to its callers, not how NGUI treats a pad press on a hovered button. Whether menus built purely on NGUI callbacks need a matching change still has to be checked. The synthetic presses in CoSimulateDelayedDirectionDownPress use DownArrow and JoystickButton9 and are not affected.

I also add a small getter next to the setter, so an options screen can show the current state without keeping its own copy. The setter applies immediately, because the helpers read the field on every query and nothing is cached. Unlike SetEscKeyCancels, this setting does not depend on the disabled state. It is a player preference, not a per-screen mode, so storing it while input is locked is correct. It only starts to matter once the queries run again.

The setting does not persist on its own across sessions beyond what serialization gives the component. Saving the preference belongs to whatever options code calls the setter, and I add no new stored format here. Because the field is new, nothing in existing scenes has a value for it, so deserialization gives false and old scenes keep the old layout.

A test should pin that the getter reports false on a new manager and follows the setter, and that the default mapping is unchanged. Confirm must resolve to button 0 and cancel to button 1 for the shared pad and for each of players 1 to 4, with the mapping reversed once the swap is enabled. Because Unity's Input cannot easily be faked in edit-mode tests, the practical target is the setter and getter pair. The helpers are private, so their mapping can be checked indirectly in a play-mode test that drives pad buttons. The existing disabled-flag tests should still pass unchanged, since IsFullyDisabled is not involved.

@@ -57,6 +57,14 @@
 	[HideInInspector, SerializeField]
 	private bool mEscKeyCancels;
 
+	/// <summary>
+	/// When true, pad buttons 0 and 1 trade roles for confirm and cancel, in both control modes.
+	/// Keyboard keys, Escape and advance text, which accepts either button, are unaffected. NGUI's
+	/// own submit and cancel handling is not changed by this flag.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private bool mSwapConfirmCancel;
+
 	[SerializeField, HideInInspector]
 	public bool IgnoreEnterToSubmit;
 	
@@ -299,6 +307,23 @@
 	}
 
 	// Helper methods
+
+	/// <summary>
+	/// Picks the pad button that confirms out of a pad's button 0 and button 1, honouring the swap.
+	/// </summary>
+	private KeyCode GetConfirmButton(KeyCode aButton0, KeyCode aButton1)
+	{
+		return mSwapConfirmCancel ? aButton1 : aButton0;
+	}
+
+	/// <summary>
+	/// Picks the pad button that cancels; always the other button of the pair GetConfirmButton picks.
+	/// </summary>
+	private KeyCode GetCancelButton(KeyCode aButton0, KeyCode aButton1)
+	{
+		return mSwapConfirmCancel ? aButton0 : aButton1;
+	}
+
 	public bool IsAdvanceTextKeyDown()
 	{
 		// False while disabled or paused. Share accepts Enter, keypad Enter, Space, left click, or
@@ -376,7 +401,7 @@
 				//Modified to allow xbox A
 				return Input.GetKeyDown(KeyCode.Return) ||
 						Input.GetKeyDown(KeyCode.KeypadEnter) ||
-						Input.GetKeyDown(KeyCode.JoystickButton0);
+						Input.GetKeyDown(GetConfirmButton(KeyCode.JoystickButton0, KeyCode.JoystickButton1));
 
 			case NGameConstants.EInputControlMode.Each:
 
@@ -384,19 +409,19 @@
 				{
 					case 1:
 
-						return Input.GetKeyDown(KeyCode.Joystick1Button0);
+						return Input.GetKeyDown(GetConfirmButton(KeyCode.Joystick1Button0, KeyCode.Joystick1Button1));
 
 					case 2:
 
-						return Input.GetKeyDown(KeyCode.Joystick2Button0);
+						return Input.GetKeyDown(GetConfirmButton(KeyCode.Joystick2Button0, KeyCode.Joystick2Button1));
 
 					case 3:
 
-						return Input.GetKeyDown(KeyCode.Joystick3Button0);
+						return Input.GetKeyDown(GetConfirmButton(KeyCode.Joystick3Button0, KeyCode.Joystick3Button1));
 
 					case 4:
 
-						return Input.GetKeyDown(KeyCode.Joystick4Button0);
+						return Input.GetKeyDown(GetConfirmButton(KeyCode.Joystick4Button0, KeyCode.Joystick4Button1));
 				}
 
 				break;
@@ -423,7 +448,7 @@
 				//Modified to allow xbox A
 				return Input.GetKeyUp(KeyCode.Return) ||
 						Input.GetKeyUp(KeyCode.KeypadEnter) ||
-						Input.GetKeyUp(KeyCode.JoystickButton0);
+						Input.GetKeyUp(GetConfirmButton(KeyCode.JoystickButton0, KeyCode.JoystickButton1));
 
 			case NGameConstants.EInputControlMode.Each:
 
@@ -431,19 +456,19 @@
 				{
 					case 1:
 
-						return Input.GetKeyUp(KeyCode.Joystick1Button0);
+						return Input.GetKeyUp(GetConfirmButton(KeyCode.Joystick1Button0, KeyCode.Joystick1Button1));
 
 					case 2:
 
-						return Input.GetKeyUp(KeyCode.Joystick2Button0);
+						return Input.GetKeyUp(GetConfirmButton(KeyCode.Joystick2Button0, KeyCode.Joystick2Button1));
 
 					case 3:
 
-						return Input.GetKeyUp(KeyCode.Joystick3Button0);
+						return Input.GetKeyUp(GetConfirmButton(KeyCode.Joystick3Button0, KeyCode.Joystick3Button1));
 
 					case 4:
 
-						return Input.GetKeyUp(KeyCode.Joystick4Button0);
+						return Input.GetKeyUp(GetConfirmButton(KeyCode.Joystick4Button0, KeyCode.Joystick4Button1));
 				}
 
 				break;
@@ -485,7 +510,8 @@
 			case NGameConstants.EInputControlMode.Share:
 
 				// Escape is a cancel only after SetEscKeyCancels(true); otherwise it belongs to
-				// IsPauseKeyDown, and only pad button 1 cancels.
+				// IsPauseKeyDown, and only the pad's cancel button counts: button 1, or button 0
+				// when confirm and cancel are swapped.
 				if (mEscKeyCancels &&
 					Input.GetKeyDown(KeyCode.Escape))
 				{
@@ -493,7 +519,7 @@
 				}
 
 				//Modify to allow alt controls
-				return Input.GetKeyDown(KeyCode.JoystickButton1);
+				return Input.GetKeyDown(GetCancelButton(KeyCode.JoystickButton0, KeyCode.JoystickButton1));
 
 			case NGameConstants.EInputControlMode.Each:
 
@@ -501,19 +527,19 @@
 				{
 					case 1:
 
-						return Input.GetKeyDown(KeyCode.Joystick1Button1);
+						return Input.GetKeyDown(GetCancelButton(KeyCode.Joystick1Button0, KeyCode.Joystick1Button1));
 
 					case 2:
 
-						return Input.GetKeyDown(KeyCode.Joystick2Button1);
+						return Input.GetKeyDown(GetCancelButton(KeyCode.Joystick2Button0, KeyCode.Joystick2Button1));
 
 					case 3:
 
-						return Input.GetKeyDown(KeyCode.Joystick3Button1);
+						return Input.GetKeyDown(GetCancelButton(KeyCode.Joystick3Button0, KeyCode.Joystick3Button1));
 
 					case 4:
 
-						return Input.GetKeyDown(KeyCode.Joystick4Button1);
+						return Input.GetKeyDown(GetCancelButton(KeyCode.Joystick4Button0, KeyCode.Joystick4Button1));
 				}
 
 				break;
@@ -1154,6 +1180,21 @@
 	}
 
 	/// <summary>
+	/// Lets confirm use pad button 1 and cancel use pad button 0, for players used to that layout.
+	/// Applies from the next query, whether or not input is disabled; keyboard and mouse bindings
+	/// do not change.
+	/// </summary>
+	public void SetSwapConfirmCancel(bool aSwap)
+	{
+		mSwapConfirmCancel = aSwap;
+	}
+
+	public bool IsConfirmCancelSwapped()
+	{
+		return mSwapConfirmCancel;
+	}
+
+	/// <summary>
 	/// A request to make Escape cancel is stored only while Instance is enabled; while disabled the
 	/// flag is cleared, so Escape goes back to pausing.
 	/// </summary>
